The room equipment quantity log can only be opened for one equipment list type at a time. Anyone who wants to follow quantity changes across several lists in a project has to go through separate logs and piece the history together. It should be possible to open the log for several list types at once, giving a display name for each, and have every entry's field text start with the name of its list. A blank name means no prefix, an empty selection shows no entries, and a mismatched number of names is rejected. Logs opened for a single list type must stay exactly as they are.

The manager takes a Project and one Domain.EquipmentListType, stores the type in oListType, and GetLogQuery binds its Id to a single equality test on log.equipment_list_type_id. Nothing in that path can express a second list type. The limit comes from how the class is constructed and how the WHERE text is written; the column being tested is perfectly able to distinguish any number of types.

Widening the filter alone would not be enough. The field text is built from log.field and log.action only, so once rows from two lists sit in the same result, two entries reading 'Qty - X' look identical even though they concern different lists. The log therefore has to say which list a row belongs to, and that needs a readable name as well as an Id.

I do not want to assume that EquipmentListType offers a suitable display text. The only member these lines rely on is Id. Having the opener supply a name beside each type avoids guessing at a property, and it also lets the caller choose wording that suits the window. So the new way in is a constructor with an array of types and an array of names in the same order.

The existing constructor has to keep working untouched. The manager that combines equipment and instance logs creates this class with a project and one list type, next to the room instance data manager. Because the new constructor takes three arguments and the old one takes two, there is no overload ambiguity for that call. It also leaves both new array fields null, and I use that as the signal for the single-type path.

oListType is protected, so a derived class may read it or even assign it. I keep the field and keep reading it when the query is built instead of copying it into an array at construction time. A later assignment then still has the effect it has today. For a manager created with arrays the field stays null, and its comment has to say so.

The return type of GetLogQuery is an array, which suggests another design: one GetLogQueryInfo per list type, each with its own Id and name. I decide against it. Every restriction part and its parameters would have to be repeated per type, and any ordering or row limit that the consumer applies to a query would probably apply to each list separately. One query with an IN condition keeps the rows of all lists in one result set.

A separate column for the list name is the other obvious option. The comment above the select list says its room columns match those of the other room logs so that records load the same columns. An extra column here would probably upset whatever combines or loads those results. Putting the name in front of the existing field text leaves the number and names of the columns alone, and it shows up wherever the field text is already displayed.

The name is chosen in SQL with a CASE on log.equipment_list_type_id, using one WHEN per named type and an empty ELSE. Both the Id and the name are bound as parameters, consistent with how the rest of the query passes values, so a quote or a question mark inside a name cannot disturb the statement text. The colon and space are part of the bound value, which means a type without a name contributes no stray separator.

Parameter order is the delicate part. At present the select list has a single mark, bound to LogTableUnique, and that array is created after the select text. The field expression comes later in the select list than the tablename mark, so its parameters must follow LogTableUnique. I therefore create aSelectParams first and hand it to the method that builds the field expression, which adds its values while writing the marks. The WHERE side works the same way: the project number goes in first, then the list type Ids, then the restriction's own parameters.

Take a manager opened for one type with Id 3 in a project with number 12. Today the WHERE text is " WHERE f.project_id = ? AND log.equipment_list_type_id = ? " and the values added for it are 12 and 3. Under the new code the pieces join to the same text, down to the trailing space, with the same two values. The field expression is also the same string, and the select parameters hold only LogTableUnique. An entry with field 'Qty' and action 'X' still reads 'Qty - X'.

Now take types with Ids 3 and 7 named Fixed and Loose. No constructor accepts that pair today, so the closest a caller gets is two managers whose rows both read 'Qty - X'. With the change, the condition becomes log.equipment_list_type_id IN (?, ?) with 12, 3 and 7 bound in the WHERE part. The select parameters become LogTableUnique, 3, 'Fixed: ', 7, 'Loose: ', and a row of type 7 reads 'Loose: Qty - X'.

An empty selection needs its own answer because IN () is not valid SQL. Returning a condition that is never true gives an empty log, which is what choosing no lists means, and it still yields a well-formed query that a restriction can be added to. Dropping the condition instead would show every list in the project, the opposite of what was selected. A different number of names than types is a programming mistake, since a name could land on the wrong list, so the constructor throws an ArgumentException straight away.

A blank name simply gets no WHEN, so its rows fall to the empty ELSE and keep the plain text. If all names are blank, the CASE is left out entirely, because a CASE without any WHEN is also invalid. The same type appearing twice is harmless: IN does not duplicate rows, and the first matching WHEN decides the name.

A test should pin the exact WHERE text, field text and parameter order for the one-type constructor, since that is the compatibility promise. For several types it should check that the number of question marks equals the number of parameters on both the select and the WHERE side, with a restriction present as well. It should also cover an empty selection, one blank name among named ones, all names blank, and mismatched array lengths. One run against the real database is worthwhile too, to confirm that it accepts bound values inside the CASE; since the select list already carries a bound tablename, I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Builds the log view's query and records for quantity changes of equipment in rooms. Results are
- * narrowed to one equipment list type and to the current project. The list type passed to the
- * constructor is bound as a WHERE parameter in GetLogQuery. The query tags its rows with
+ * narrowed to one or several equipment list types and to the current project. The list types
+ * passed to the constructor are bound as WHERE parameters in GetLogQuery. Names passed with them
+ * are put in front of the field text of their rows. The query tags its rows with
  * LogTableUnique, which is also the only table name BuildLogRecord accepts.
  */
 using System;
@@ -23,14 +24,36 @@
             this.oListType = oListType;
         }
 
+        /// <summary>
+        /// The project and the item lists to show together in one log. aListNames holds the display
+        /// name of each list type, in the order of aListTypes; a blank name gives no prefix.
+        /// </summary>
+        public LogRecordManagerEquipmentInRoom(Project oProject, Domain.EquipmentListType[] aListTypes, string[] aListNames) : base(oProject)
+        {
+            if (aListTypes.Length != aListNames.Length)
+            {
+                throw new ArgumentException("Each equipment list type needs exactly one name.", "aListNames");
+            }
+
+            this.aListTypes = aListTypes;
+            this.aListNames = aListNames;
+        }
+
 
 		#region Properties
 
 		/// <summary>
 		/// The list type whose log_article_room_quantity entries GetLogQuery selects; its Id is
-		/// bound to log.equipment_list_type_id.
+		/// bound to log.equipment_list_type_id. Null when the manager was created with an array of
+		/// list types.
 		/// </summary>
 		protected Domain.EquipmentListType oListType;
+
+		/// <summary>The list types shown together, or null when only oListType is used.</summary>
+		private Domain.EquipmentListType[] aListTypes;
+
+		/// <summary>The display names belonging to aListTypes, in the same order.</summary>
+		private string[] aListNames;
 
 		#endregion
 
@@ -57,6 +80,43 @@
                 oRec.Editable = oProject.User.HasPermission((int)EnumWindowType.Article, (int)EnumPermissions.EquipmentList);
                 Functions.AAdd(aRes, __Usual.op_Implicit(oRec));
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL for the field text and adds the values of its ? marks to aParams.
+        /// </summary>
+        private string GetFieldExpression(__Array aParams)
+        {
+            string cText;
+            string cNames = "";
+
+            // coalesce stops a null field or action from nulling the whole text. For example,
+            // field 'Qty' and action 'X' give 'Qty - X', a null field gives 'X', and both null
+            // give ''.
+            cText = "coalesce(log.field || ' - ', '') || coalesce(log.action, '')";
+
+            if (aListTypes == null)
+            {
+                return cText;
+            }
+
+            for (int i = 0; i < aListTypes.Length; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(aListNames[i]))
+                {
+                    cNames += " WHEN ? THEN ?";
+                    Functions.AAdd(aParams, aListTypes[i].Id);
+                    Functions.AAdd(aParams, aListNames[i] + ": ");
+                }
+            }
+
+            // A CASE without any WHEN is not valid SQL.
+            if (cNames == "")
+            {
+                return cText;
+            }
+
+            return "CASE log.equipment_list_type_id" + cNames + " ELSE '' END || " + cText;
         }
 
         public override GetLogQueryInfo[] GetLogQuery(SearchViewWindowResult oRestriction)
@@ -70,10 +130,10 @@
 
             __Array aSelectParams;
 
-            // coalesce stops a null field or action from nulling the whole text. For example,
-            // field 'Qty' and action 'X' give 'Qty - X', a null field gives 'X', and both null
-            // give ''.
-            cFieldExpression = "coalesce(log.field || ' - ', '') || coalesce(log.action, '')";
+            // The tablename mark stands before the marks of the field text in the select list, so
+            // LogTableUnique has to be the first select parameter.
+            aSelectParams = new __Array(new __Usual[] { LogTableUnique });
+            cFieldExpression = GetFieldExpression(aSelectParams);
 
             // The room column list matches the one used by the other room logs, so the records
             // load the same columns. The flag and group key columns are empty strings because
@@ -93,9 +153,6 @@
                 + cFieldExpression + " as field, log.action as action "
                 ;
             
-            // Binds the single ? in the select list to LogTableUnique.
-            aSelectParams = new __Array(new __Usual[] { LogTableUnique });
-
             // Inner joins drop log rows whose room or room level no longer exists.
             // room_function_structure supplies project_id for the project filter.
             cFromPart = "FROM log_article_room_quantity log "
@@ -110,12 +167,12 @@
             cFromPart += oRestriction.LeftFromPart;
             global::Library.Functions.AAppend(aFromWhereParams, oRestriction.LeftFromParams);
 
-            // The project number and list type id are added after the FROM parameters and before
+            // The project number and list type ids are added after the FROM parameters and before
             // the restriction's WHERE parameters. That matches the order of the ? marks in the
             // final text.
-            cWherePart = " WHERE f.project_id = ? AND log.equipment_list_type_id = ? ";
+            cWherePart = " WHERE f.project_id = ?";
             Functions.AAdd(aFromWhereParams, oProject.Number);
-            Functions.AAdd(aFromWhereParams, oListType.Id);
+            cWherePart += " AND " + GetListTypeCondition(aFromWhereParams) + " ";
 
             if (!String.IsNullOrWhiteSpace(oRestriction.WherePart))
             {
@@ -135,6 +192,34 @@
         }
 
         /// <summary>
+        /// Builds the list type condition and adds the values of its ? marks to aParams.
+        /// </summary>
+        private string GetListTypeCondition(__Array aParams)
+        {
+            string cMarks = "";
+
+            if (aListTypes == null)
+            {
+                Functions.AAdd(aParams, oListType.Id);
+                return "log.equipment_list_type_id = ?";
+            }
+
+            // IN () is not valid SQL, so an empty selection gets a condition that no row meets.
+            if (aListTypes.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            foreach (Domain.EquipmentListType oType in aListTypes)
+            {
+                cMarks += (cMarks == "") ? "?" : ", ?";
+                Functions.AAdd(aParams, oType.Id);
+            }
+
+            return "log.equipment_list_type_id IN (" + cMarks + ")";
+        }
+
+        /// <summary>
         /// The actions offered for this log come from log_article_room_quantity_actions.
         /// </summary>
         public override string LogTableToGetActionsFrom
